The email request arguments mix the facts of the request with the answer a handler gives. One field is named as though it records that a customer exists, yet it can be overwritten, and the starting answer has to be pieced together from two opposite null checks. Make the distinction and the default choice obvious to maintainers, with no difference for existing callers.

The state of this class has two kinds of content. The template type, the account ids and the customer describe what is being asked and are assigned in the constructor. The other three fields hold the answer: whether to use the customer settings, whether to distribute the message, and which account to send from. All six are declared in one run with no hint of that split, and nothing stops a later change from reassigning the first three.

The worst offender is hasCustomer. It starts as customer != null, so the name looks right, but SetUseCustomerSettings writes any value into it. With a customer present and a call passing false, hasCustomer is false while customer is still set. GetUseCustomerSettings then returns the correct answer from a field whose name states something untrue. The store resolver branches on that getter, so anyone tracing its decision back here could take the field for a fact about the customer. I rename it useCustomerSettings, after the accessors it backs. It is private, so the rename stays inside the class.

The default answer is the other awkward spot. The constructor tests customer for not null on one line and for null on the next, the second inside a conditional that needs a cast to long? to compile. Really there is one decision: with a customer, start from the customer settings; without one, start from the first account. A single if/else says that directly and drops the cast. The branch not taken can rely on field defaults, since an unassigned bool is false and an unassigned long? is null. I considered deriving the boolean from customer and dropping the field, but the choice form sets it explicitly, so it has to remain stored.

Two inputs confirm that the results hold. With no customer and account ids 7 and 9, the present lines give false and 7; the new else branch assigns 7 and leaves the boolean false. With a customer and the same ids, the present lines give true and null; the new code sets the boolean and leaves the account id null. The edge case is an empty list. Without a customer, indexing element 0 throws today and still throws, and with a customer the list is not indexed in either form. I leave that alone, because choosing a different failure would be a separate decision.

Marking the three request fields readonly lets the compiler guard the split, though it only fixes the reference: the contents of the account list can still be altered by whoever holds it. I expect no measurable speed difference, as this is about clarity. A test should pin the two starting states above, the exception for an empty list without a customer, and that SetUseCustomerSettings(false) is read back as false while a customer is present.

@@ -9,10 +9,13 @@
     /// </summary>
     public class EmailRequestEventArgs : CancelEventArgs
     {
-        private TemplateType templateType;
-        private List<long> accountIds;
-        private CustomerEntity customer;
-        private bool hasCustomer;
+        // What is being asked, fixed once the request is created
+        private readonly TemplateType templateType;
+        private readonly List<long> accountIds;
+        private readonly CustomerEntity customer;
+
+        // The answer, which starts at a default and can be changed by whoever handles the request
+        private bool useCustomerSettings;
         private bool distributeMessage;
         private long? accountId;
 
@@ -25,8 +28,15 @@
             this.accountIds = accountIds;
             this.customer = customer;
 
-            hasCustomer = customer != null;
-            accountId = customer == null ? accountIds[0] : (long?) null;
+            // Default answer: the customer settings when there is a customer, otherwise the first account
+            if (customer != null)
+            {
+                useCustomerSettings = true;
+            }
+            else
+            {
+                accountId = accountIds[0];
+            }
         }
 
         /// <summary>
@@ -47,12 +57,12 @@
         /// <summary>
         /// Whether to use the customer settings
         /// </summary>
-        public bool GetUseCustomerSettings() => hasCustomer;
+        public bool GetUseCustomerSettings() => useCustomerSettings;
 
         /// <summary>
         /// Set whether to use the customer settings
         /// </summary>
-        public void SetUseCustomerSettings(bool value) => hasCustomer = value;
+        public void SetUseCustomerSettings(bool value) => useCustomerSettings = value;
 
         /// <summary>
         /// Determines whether to send one message to the customer address, or one message per account to group the emails by account
